Center messages overwrite each other. When two pieces of code report something in quick succession, only the last text is ever seen. This happens, for example, when a stamina warning is followed by an HP change, or when an ad failure is followed by another notice. Repeated taps on a blocked button also restart the same message over and over.

Center messages should play one after another, each getting a fixed amount of screen time. A message already on screen or already waiting should not be repeated. The backlog should be bounded. Messages still waiting when a scene transition starts should be dropped rather than appearing in the next scene.

Today every center message goes through the three-argument `ShowMessageCenter`. That method looks up the `Text`, `Image`, `Animator` and icon switcher under `m_CenterMessageNode`. It writes the new text, resets the text and background colours to transparent, picks the icon style, and then calls `Play("Start", 0, 0)`. The comment right above those lines states the consequence: a new message replaces one that is still showing. There is no notion of a message being "on screen", so the second of two calls made in the same frame or the same second simply wins.

Many places in the program raise these messages from gameplay flow. Stamina checks in level selection, riddle submission and riddle hints all use it. So do server-sync failures, the unlock notice and, through the `ShowMessage_*` helpers, HP, student and LP gains. Several of these can plausibly fire together. Take a submit that fails for lack of stamina while an HP change is also reported. Currently `ShowMessageCenter("体力不足 无法提交")` followed by `ShowMessage_HP(-5)` in the same frame leaves only "-5" visible, and the player never learns why the submit did nothing.

The opposite problem is a button that keeps saying the same thing. Tapping a locked level three times within a fraction of a second calls `ShowMessageCenter("解锁关卡")` three times. Each call restarts the animation from time 0, so the message flickers and never settles.

What I want is a small queue owned by this hub. A call made while nothing is showing plays immediately, exactly as today. A call made while a message is on screen waits its turn. The first message gets a fixed display interval, and after that the next waiting message is displayed through the same code path. When the queue runs dry, the state is cleared so the next call again plays immediately. With the example above, "体力不足 无法提交" appears at once and "-5" follows after the interval, which defaults to 1.5 seconds.

I considered finding the end of the message by watching the animator. I could poll `GetCurrentAnimatorStateInfo(0)` until the "Start" state reaches a normalized time of 1. But I do not know how that controller is built. The state may loop, or it may transition elsewhere, and the only state name this class relies on for that animator is "Start". A plain inspector-tunable interval, `m_CenterMessageInterval`, avoids depending on the controller's shape. It also lets a designer match it to the clip length without touching code. A coroutine on this MonoBehaviour is the natural timer here. `System.Collections` is already imported for `IEnumerator`, and `Queue<T>` comes from the already imported generic collections namespace. I prefer it to the global `TimerManager` used for the hand tip, because that timer is keyed by name and would need its own cancellation story.

For the wait itself I use `WaitForSeconds`, not the realtime variant. An `Animator` in its default update mode probably runs on scaled time too. With realtime waiting, a paused game would swap texts underneath a frozen animation, whereas scaled waiting keeps the queue and the animation in step.

Deduplication rests on the text. If the incoming text equals the one on screen, or equals any message still waiting, the call returns without doing anything. That fixes the repeated-tap case: three taps of "解锁关卡" now show it once and ignore the other two. This is a visible change for callers. Previously a second identical call restarted the animation, and now it is ignored while the first is still within its interval. I think that is the right trade, since the repeated restart is exactly the flicker I am removing.

The queue is bounded by `m_CenterMessageMaxPending`, which defaults to 3. When it is full, the oldest waiting message is dequeued before the new one is enqueued. The newest information is usually the most relevant, and a long backlog of stale notices would be worse than losing one. A value of 0 or less means "no waiting at all". In that case the running coroutine is stopped, the new message is displayed at once and the timer restarts. That preserves today's replace-on-arrival behaviour for anyone who wants it. The loop that trims the queue uses `>=` against the limit, so with a limit of 3 the queue holds at most 3 after the enqueue. The zero case never reaches that loop.

The display work moves unchanged into a private `DisplayCenterMessage`, which also records `m_CurrentCenterMessage`. The colour and icon style travel with each queued entry in a small private struct and reach that method exactly as they reached the old body. So whatever the node shows for a given call today, it still shows when that call's turn comes. I update the comment that talked about replacing a showing message, since that is no longer what a normal call does. The class header should also say that center messages are queued.

Scene transitions need attention. `ShowTransition` and `ShowTransition_In` start an in-transition. Messages still waiting at that point were raised for the screen being left, and should not pop up over the next one. A new public `ClearMessageCenter` empties the waiting queue while leaving the message on screen to finish. Both transition methods call it before starting `InScene`. I clear before the transition rather than inside its callback on purpose. A message that the `inscene` callback itself raises, for the new screen, must survive. `ShowTransition_Out` is left alone because nothing new is entering there.

There is one lifecycle hole. Coroutines die silently when their GameObject is disabled. If that happened, `m_CenterMessageRoutine` would stay non-null forever, and every later message would be queued behind a timer that never fires. An `OnDisable` that forgets the routine, the current text and the waiting queue closes that hole. The hub is probably never disabled in practice, but the failure mode would be total silence, so it is worth three lines.

A few more edge cases. An interval of 0 or less makes `WaitForSeconds` return after a frame, so waiting messages would advance one per frame. That is odd but harmless, and is a configuration choice. `StartCoroutine` needs the object to be active, and callers only reach this through `Instance`, which is set in `Awake` of the live hub, so that holds. `NoAdFill` and the one-argument overload both funnel into the three-argument method and pick up the queueing without change.

A test should pin several things down. Two different texts in one frame must both appear, the second one interval later. The same text twice must show once. A fourth waiting message must evict the oldest when the limit is 3. A limit of 0 must reproduce the old replace-immediately behaviour. A transition must drop waiting messages but keep one raised from the `inscene` callback. And after the queue drains, a new call must display immediately again.

@@ -2,7 +2,7 @@
  * Scene-wide UI hub reached through the static Instance, which Awake sets. Init must be called
  * before use: it caches the Canvas, initializes the transition manager, fits the CanvasScaler to
  * the screen aspect, prebuilds the HUD text tweens, and creates the mouse effect that Update
- * drives each frame. The remaining methods are shared UI services: center messages, focus and
+ * drives each frame. The remaining methods are shared UI services: queued center messages, focus and
  * editor-only top text, scene transitions, screen shake, hand-tip hints, UGUI raycasts under the
  * mouse and a popup gate tied to level progress.
  */
@@ -34,6 +34,19 @@
     private Sequence m_CenterFocusTextTweener;
 
     public Transform m_CenterMessageNode;
+    /// <summary>
+    /// Seconds a center message stays before the next waiting one is played.
+    /// </summary>
+    public float m_CenterMessageInterval = 1.5f;
+    /// <summary>
+    /// Most messages that may wait behind the one on screen; when full, the oldest waiting one is
+    /// dropped. Zero or less makes a new message replace the one on screen at once.
+    /// </summary>
+    public int m_CenterMessageMaxPending = 3;
+    private struct CenterMessage { public string text; public Color color; public int iconStyle; }
+    private readonly Queue<CenterMessage> m_PendingCenterMessages = new Queue<CenterMessage>();
+    private Coroutine m_CenterMessageRoutine;
+    private string m_CurrentCenterMessage;
     public RectTransform m_RegionResolutionTran;
     private Tweener shakeTweener;
     /// <summary>
@@ -55,6 +68,14 @@
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object; forget the running one so the next message starts fresh.
+        m_CenterMessageRoutine = null;
+        m_CurrentCenterMessage = null;
+        m_PendingCenterMessages.Clear();
     }
 
     void Start()
@@ -192,8 +213,65 @@
     }
     public void ShowMessageCenter(string text, Color color, int iconStyle)
     {
+        // Nothing on screen: the message plays at once and the interval timer starts.
+        if (m_CenterMessageRoutine == null)
+        {
+            DisplayCenterMessage(text, color, iconStyle);
+            m_CenterMessageRoutine = StartCoroutine(CenterMessageRoutine());
+            return;
+        }
+        // With no room to wait, a new message replaces the one on screen and restarts the timer.
+        if (m_CenterMessageMaxPending <= 0)
+        {
+            StopCoroutine(m_CenterMessageRoutine);
+            DisplayCenterMessage(text, color, iconStyle);
+            m_CenterMessageRoutine = StartCoroutine(CenterMessageRoutine());
+            return;
+        }
+        // A text already on screen or already waiting is dropped, so repeated taps do not stack it.
+        if (text == m_CurrentCenterMessage) { return; }
+        foreach (CenterMessage pending in m_PendingCenterMessages)
+        {
+            if (pending.text == text) { return; }
+        }
+        // When the queue is full the oldest waiting message gives way to the newest.
+        while (m_PendingCenterMessages.Count >= m_CenterMessageMaxPending)
+        {
+            m_PendingCenterMessages.Dequeue();
+        }
+        CenterMessage message;
+        message.text = text;
+        message.color = color;
+        message.iconStyle = iconStyle;
+        m_PendingCenterMessages.Enqueue(message);
+    }
+
+    /// <summary>
+    /// Drops every center message still waiting; the one on screen finishes normally.
+    /// </summary>
+    public void ClearMessageCenter()
+    {
+        m_PendingCenterMessages.Clear();
+    }
+
+    private IEnumerator CenterMessageRoutine()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(m_CenterMessageInterval);
+            if (m_PendingCenterMessages.Count == 0) { break; }
+            CenterMessage next = m_PendingCenterMessages.Dequeue();
+            DisplayCenterMessage(next.text, next.color, next.iconStyle);
+        }
+        m_CurrentCenterMessage = null;
+        m_CenterMessageRoutine = null;
+    }
+
+    private void DisplayCenterMessage(string text, Color color, int iconStyle)
+    {
         // The child nodes are looked up by path on every call; Play restarts the Start state at
-        // time 0, so a new message replaces one that is still showing.
+        // time 0, so each displayed message runs its animation from the beginning.
+        m_CurrentCenterMessage = text;
         Text messageText = m_CenterMessageNode.Find("Text").GetComponent<Text>();
         Animator m_CenterMessageAnim = m_CenterMessageNode.GetComponent<Animator>();
         Image backImage = m_CenterMessageNode.Find("Image").GetComponent<Image>();
@@ -225,6 +303,8 @@
 
     public void ShowTransition(UnityEngine.Events.UnityAction inscene)
     {
+        // Waiting messages belong to the screen being left; ones raised by inscene still show.
+        ClearMessageCenter();
         // The out-transition is played from inside the InScene callback, after inscene has run.
         m_transManager._transition.InScene(() =>
         {
@@ -237,6 +317,7 @@
     }
     public void ShowTransition_In(UnityEngine.Events.UnityAction inscece = null)
     {
+        ClearMessageCenter();
         m_transManager._transition.InScene(inscece);
     }
 
